The config file holds the FTP and instance passwords as encrypted text, but a value in clear and one that is already encrypted are both just strings, and this class offers no way to tell them apart. Anything that prepares the config must guess. If it guesses wrong, it encrypts a password twice, and the service then gets cipher text where it expects the password. Callers should be able to ask whether a given text is already encrypted and get a plain yes or no. Existing encrypted values must keep decrypting exactly as today.

The class turns clear text into Base64 through EncryptAES, and DecryptAES takes that text back. The class summary says the result can stand in an appSettings value, and that is where the ambiguity starts: the same setting can hold a clear password before preparation and an encrypted one after it. The Windows service reads its Password setting both ways, passing it to DecryptAES in one place and to EncryptAES in another, so the state of that value really matters to callers.

Today the only way to find out is to call DecryptAES and see what happens. That is a poor question to ask. A clear password can fail in different ways: "p@ss" contains a character outside the Base64 alphabet, so Convert.FromBase64String throws FormatException, while "Secret12" is legal Base64 and yields six bytes, which is too few even for the IV. A caller would have to know each of these failures. And if a value that is already encrypted goes through EncryptAES again, one decryption gives back Base64 text rather than the password, with no error at all.

I want a question with a yes or no answer, so I add IsEncryptedAES to this class. A marker prefix on the encrypted text would be simpler to test for, but it would change the stored form: values already in config files would lack it, and anything that decodes the text directly would trip over it. The existing form carries enough structure to recognise: Base64, an IV of one block, then whole cipher blocks that must open with the key. So the check reads what is there, and the format stays as it is.

The cheap tests come first. The text must decode as Base64, and the bytes must number at least two blocks and be a multiple of the block length. Two blocks is the right minimum because the IV takes one, and with the default AES padding, which I expect applies here, even an empty password fills another. An IV alone is therefore never a complete message. I want that settled by the length test, not by whatever a decryptor makes of empty input. Empty text decodes to no bytes and also answers false.

Only then does the method decrypt, and a CryptographicException means no. Random bytes can still end in something that looks like valid padding, roughly once in 256 times, so I also ask that the result be valid UTF-8. Encoding.UTF8 would quietly replace bad bytes, which is why a separate encoding that throws is needed. Everything EncryptAES produces comes from UTF-8 bytes, so a genuine value should not be refused. A long clear text that happens to be Base64 could in theory pass, and the comment on the method admits that.

To do this without a second copy of the decryption, I move that work into DecryptBytes, which returns the raw clear bytes. DecryptAES calls it and then reads those bytes through a StreamReader with Encoding.UTF8, the same reader it puts over the CryptoStream now. Keeping the reader, and not switching to GetString, matters because a StreamReader drops a leading byte order mark and GetString does not. Base64 errors and decryption errors still reach the caller of DecryptAES unhandled.

With the new method, "p@ss" gives false through the FormatException branch, and "Secret12" gives false because six bytes fall short of 32. The encrypted form of an empty password is 32 bytes, or 44 Base64 characters, and gives true. A null text throws ArgumentNullException, because a missing setting is a different situation from a clear one and should not pass as either answer.

Tests should pin those cases, plus a round trip with accented characters, a genuine value cut short by one Base64 group of four, and the fact that text encrypted twice still answers true. Callers do not use the check by themselves; whichever step prepares the config has to ask before it encrypts, and that is separate work.

@@ -9,13 +9,20 @@
     /// AES for the texts that the Windows service keeps encrypted: the FTP and instance passwords in
     /// its config file (written by ProjectInstaller and EncriptPasswordIntance) and the activation
     /// token it reads from LicenciasActivacion. EncryptAES gives Base64 text, so it can stand in an
-    /// appSettings value; DecryptAES takes that text back.
+    /// appSettings value; DecryptAES takes that text back, and IsEncryptedAES tells whether a value
+    /// already is such text.
     /// Neither the code nor any config names the key, so it is the SHA-256 of one fixed phrase here;
     /// each message gets its own random IV, written before the cipher text.
     /// </summary>
     public class CriptoUtil
     {
         const string KeyPhrase = "Lansazo.General.CriptoUtil";
+
+        // Bytes in one AES block, and so in the IV.
+        const int BlockLength = 16;
+
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         static byte[] Key()
         {
@@ -50,7 +57,46 @@
         {
             if (encryptText == null)
                 throw new ArgumentNullException("encryptText");
-            byte[] all = Convert.FromBase64String(encryptText);
+            byte[] data = DecryptBytes(Convert.FromBase64String(encryptText));
+            using (MemoryStream ms = new MemoryStream(data))
+            using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Whether the text reads as one that EncryptAES gave: Base64 of an IV and at least one whole
+        /// block, which decrypts to valid UTF-8. Other text can pass only by a rare chance.
+        /// </summary>
+        public bool IsEncryptedAES(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            try
+            {
+                byte[] all = Convert.FromBase64String(text);
+                if (all.Length < 2 * BlockLength || all.Length % BlockLength != 0)
+                    return false;
+                StrictUtf8.GetCharCount(DecryptBytes(all));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        static byte[] DecryptBytes(byte[] all)
+        {
             using (Aes aes = Aes.Create())
             {
                 int ivLength = aes.BlockSize / 8;
@@ -62,9 +108,10 @@
                 aes.IV = iv;
                 using (MemoryStream ms = new MemoryStream(all, ivLength, all.Length - ivLength))
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                using (MemoryStream clear = new MemoryStream())
                 {
-                    return sr.ReadToEnd();
+                    cs.CopyTo(clear);
+                    return clear.ToArray();
                 }
             }
         }
